While an arrow annotation is dragged or resized, the reversible outline is only a bare line. Nothing shows which end carries a head, so an arrow and its mirror image look the same until the mouse is released. The outline should also show a head at each end that has a cap, shaped by that cap's own size and pointing the right way. An end without a cap stays plain. Drawing must stay inside the client area, though a head that reaches into it should show even when the line does not. Drawing the outline twice must still erase it.

DrawReversibleOutline converts the top-left and bottom-right corners of LogicalBounds to screen points, clips the line between them to the client area, and inverts it with ControlPaint.DrawReversibleLine. That is the whole outline. The caps, which the StartCap and EndCap properties expose, play no part in it, so the one thing that makes this object an arrow is absent from the feedback shown while it moves.

The effect is easy to see with numbers. Take screen points start (10, 10) and end (110, 10), a client area from (0, 0) that is 200 by 200, and an end cap 5 wide and 5 high. The present code inverts one horizontal line. Swap the two points, as probably happens when a user drags one end across the other, and it inverts practically the same line. The user learns which way the arrow points only from the next real paint.

I want the outline to sketch each head as its edges: two sides from the tip to the corners of the base and, for a filled cap, the base itself. An unfilled cap is an open head, so it gets only the sides. Solid filling would need a different reversible primitive, and it would hide the content under the head during a drag, which an outline should not do.

The obvious alternative is to draw the outline through the graphics object with a pen that carries the custom caps, as a paint does. I reject that because this method works by inverting screen pixels, so that a second call restores them. A normal pen stroke has no such property, and every drag step would then need a repaint. Staying with DrawReversibleLine keeps the head under the same rule as the shaft.

The head's size comes from the cap's Width and Height, multiplied by its WidthScale. GDI+ also scales a custom cap by pen width, and I leave that factor out on purpose. The outline pen probably exists only while a paint or hit test runs, so a drag cannot rely on it. Remembering a width from the last paint is worse: if a paint changed it between two outline calls, the second would not erase the first. On a thick arrow the sketched head is therefore smaller than the painted one, but its direction is right.

For the geometry I take the unit vector from the opposite end to the tip, step back from the tip by the head length, and go half the head width to each side. In the example the direction is (1, 0), the length is 5 and the half width is 2.5. The corners come out at (105, 12) and (105, 8). The new code thus inverts the shaft, the lines from (110, 10) to each of those corners, and the base between them.

Rounding deserves care, since Math.Round sends halves to the nearest even number. If I rounded the finished coordinates, a half width of 2.5 would give 2 pixels around an even row and 3 around an odd one, and the head would pulse as the arrow moved. I round the offsets from the tip instead. They depend only on the direction and the cap, so a plain move keeps the head's shape and both sides stay balanced.

Clipping changes shape as well. The present code returns at once when ClipLine finds no visible part of the line, which is right only while the line is the entire outline. Put the shaft at row -1, from (10, -1) to (110, -1), with the same client area. Today nothing is drawn. With the same cap, one corner of the head lies at (105, 1), inside the area, and that part should appear. So each segment is clipped on its own, and an invisible shaft no longer ends the method.

ClipLine takes its points by ref and presumably moves them to the clipped position. If I clipped the shaft first and then used those variables for the heads, a head would jump to the edge of the window whenever the real tip lay outside it. A small helper that takes the points by value avoids this: its clipping touches only its own copies, and the head calculation always sees the true ends. The area is copied in the same way, so no segment can affect the next one.

Some inputs have no head to draw. A null cap is skipped, which covers an end whose cap has been removed. When both ends fall on the same pixel there is no direction, so the head is skipped before any division by zero. A cap whose scaled width or height is zero or less is skipped too, since with no width its sides would lie on the shaft, and with no height they would run straight across the tip, and invert pixels to no purpose.

An arrow shorter than its head is a different matter. I keep the head at full size there instead of shrinking it, because direction is exactly what the user needs at the start of a drag, when the two points are only a few pixels apart. Two heads on such a short arrow may cross, and pixels hit an even number of times return to their starting colour. That leaves small gaps, but it does no harm to erasing.

Erasing holds because the outline is a fixed set of inversions determined by the bounds, the caps, the client area and the back colour. Two calls with the same state invert each pixel an even number of times in total, however often segments cross within one call. The condition already applies to the bounds today and now extends to the caps: code that replaces a cap halfway through a drag should erase the outline first. I state that on both properties.

The comments need to follow. The summary of DrawReversibleOutline says that nothing is drawn when ClipLine reports no visible part, which stops being true for the outline as a whole and holds only for a single segment. The file's opening comment names the reversible outline among the things that share the two corners. That stays correct, but it should say that the heads are sketched there as well.

Keeping the corner calculation free of drawing makes it the natural thing to test. A test should pin the horizontal case above, the same arrow reversed, where the corners move to (15, 8) and (15, 12) around a tip at (10, 10), and a diagonal. It should also cover coincident points and a zero-width cap, both of which must report no head. Calling the outline twice over a known background and comparing pixels would check the erasing, though that needs a real screen and is probably better done by hand.

@@ -4,7 +4,8 @@
  * SerializableArrowCap so Serialize can save them. The public properties expose the bare
  * AdjustableArrowCap, and null removes a cap. Hit testing, selection handles and the reversible
  * outline all use the same two LogicalBounds corners, and Bounds grows to leave room for the
- * heads.
+ * heads. The reversible outline also sketches a head at each end that has a cap, so the
+ * direction of the arrow can be seen while it is dragged.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the start arrow cap of the annotation arrow.
+		/// Gets or sets the start arrow cap of the annotation arrow. The reversible outline shows
+		/// this cap too, so erase a drawn outline before changing it.
 		/// </summary>
 		public System.Drawing.Drawing2D.AdjustableArrowCap StartCap {
 			get { return startCap == null ? null : startCap.arrowCap; }
@@ -46,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the end arrow cap of the annotation arrow.
+		/// Gets or sets the end arrow cap of the annotation arrow. The reversible outline shows
+		/// this cap too, so erase a drawn outline before changing it.
 		/// </summary>
 		public System.Drawing.Drawing2D.AdjustableArrowCap EndCap {
 			get { return endCap == null ? null : endCap.arrowCap; }
@@ -69,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Draws an inverting line in screen coordinates, clipped to the control's client area; if
-		/// ClipLine reports no visible part, nothing is drawn.
+		/// Draws the shaft and the outline of each head with inverting lines in screen coordinates,
+		/// clipped to the control's client area. A second call with the same bounds and caps
+		/// erases what the first one drew.
 		/// </summary>
 		internal override void DrawReversibleOutline(IGraphicsEx gx) {
 			Control ctrl = (Control) Container.Window;
@@ -79,6 +83,36 @@
 			Rectangle bounds = this.LogicalBounds;
 			Point start = ctrl.PointToScreen(new Point(bounds.Left, bounds.Top));
 			Point end = ctrl.PointToScreen(new Point(bounds.Right, bounds.Bottom));
+			// The heads are worked out from the unclipped points and every line is clipped by
+			// itself, so a head can show even where the shaft runs outside the client area.
+			DrawReversibleSegment(start, end, area, color);
+			DrawReversibleHead(StartCap, start, end, area, color);
+			DrawReversibleHead(EndCap, end, start, area, color);
+		}
+
+		/// <summary>
+		/// Draws the outline of one arrow head with inverting lines: two sides that meet at the tip
+		/// and, for a filled cap, the base that joins them. A null cap draws nothing.
+		/// </summary>
+		static void DrawReversibleHead(System.Drawing.Drawing2D.AdjustableArrowCap cap, Point tip, Point tail, Rectangle area, Color color) {
+			Point left;
+			Point right;
+			if (cap == null)
+				return;
+			if (!GetHeadCorners(cap, tip, tail, out left, out right))
+				return;
+			DrawReversibleSegment(tip, left, area, color);
+			DrawReversibleSegment(tip, right, area, color);
+			if (cap.Filled)
+				DrawReversibleSegment(left, right, area, color);
+		}
+
+		/// <summary>
+		/// Draws one inverting line, clipped to the given screen area; if ClipLine reports no
+		/// visible part, nothing is drawn. The points are copies, so clipping does not move the
+		/// caller's points.
+		/// </summary>
+		static void DrawReversibleSegment(Point start, Point end, Rectangle area, Color color) {
 			if (!AnnotationGeometry.ClipLine(ref start, ref end, ref area))
 				return;
 			ControlPaint.DrawReversibleLine(start, end, color);
@@ -159,5 +193,31 @@
 			startCap = (SerializableArrowCap) pers.Serialize("StartCap", startCap, null, ObjFlags.SENSITIVE);
 			endCap = (SerializableArrowCap) pers.Serialize("EndCap", endCap, null, ObjFlags.SENSITIVE);
 		}
+
+		/// <summary>
+		/// Calculates the two base corners of an arrow head that has its tip at tip and points away
+		/// from tail. The size is that of the cap for a pen one unit wide. Returns false if there
+		/// is no head to draw, because the points coincide or the cap has no extent.
+		/// </summary>
+		static bool GetHeadCorners(System.Drawing.Drawing2D.AdjustableArrowCap cap, Point tip, Point tail, out Point left, out Point right) {
+			double length = cap.Height * cap.WidthScale;
+			double half = cap.Width * cap.WidthScale / 2;
+			double dx = tip.X - tail.X;
+			double dy = tip.Y - tail.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			left = tip;
+			right = tip;
+			if (distance == 0 || length <= 0 || half <= 0)
+				return false;
+			dx /= distance;
+			dy /= distance;
+			// Round the offsets, not the final coordinates, so the head keeps its shape while the
+			// arrow is moved.
+			left.Offset((int) Math.Round(-dx * length - dy * half),
+				(int) Math.Round(-dy * length + dx * half));
+			right.Offset((int) Math.Round(-dx * length + dy * half),
+				(int) Math.Round(-dy * length - dx * half));
+			return true;
+		}
 	}
 }
